Sending an order to a table means calling AddPlate or AddTableMov once per line, each time with a long list of positional arguments, and writing the loop around them in every caller. When the server rejects one line partway through, the caller is left with a raw COM error and no record of how far the order got, although the earlier lines are already on the table. Lines should be describable as a single value and sendable as an ordered batch. A failure should say which line was rejected and that the lines before it were already added. The existing calls must keep working unchanged.

Today every line of an order reaches the table through one of two calls. AddPlate takes twelve positional values and forwards them to AggiungiPiatto with the fixed trailing zeros and empty string. AddTableMov takes eight of those same values and returns the int that the server table's indexer gives back. Callers build these argument lists field by field from their order items. Where an order has several lines, each caller writes its own loop around them.

Two things follow from that shape. The argument lists are long and easy to get wrong, because Quant is a double sitting next to Seq, an int, and Prezzo, a decimal. Nothing in the wrapper lets an order line travel as one value from the code that builds it to the code that sends it. The second problem matters more. When AggiungiPiatto or the indexer throws partway through a loop, the exception is a bare COMException from the interop layer. It says nothing about which line failed. The lines sent before it are already on the server table, and unless the caller counted, it cannot tell the user or its own retry logic how much of the order got through.

I want a small nested type in TableObj that carries the twelve values AddPlate takes today, under the same names and types: Id, Piatto, Descr, Quant, Seq, Prezzo, TipoStampa, Card, IdPoolMenu, IsCompPMix, RifConto and ImgData. It gets a parameterless constructor, so callers can use object initialisers, and a constructor whose parameters match the positional AddPlate, so converting existing call sites is mechanical. I keep it nested because it has no meaning apart from this wrapper, and PrintLineType already lives in the library, so nothing new has to be imported for it.

On top of that type I add single-line overloads, AddPlate(PlateLine) and AddTableMov(PlateLine). Each one delegates to the existing positional method instead of calling the server itself. That keeps the fixed trailing arguments, the cast of TipoStampa to Hotel.TipoStampaComanda and the use of the indexer in exactly one place each. The positional methods are not touched, so every existing call still compiles and reaches the server with the same arguments. AddTableMov(PlateLine) reads only Piatto through IdPoolMenu. Id, IsCompPMix, RifConto and ImgData have no counterpart in the indexer, so the type's comment says those four are for AddPlate alone.

The batch methods are AddPlates and AddTableMovs. Both take an IEnumerable of lines and send them one at a time in enumeration order. AddPlates returns the number of lines added, which on success is simply the length of the input. AddTableMovs returns an array with the indexer's result for each line, in the same order, because that int is what callers of AddTableMov get today and they should not lose it in the batch form.

Neither method calls Confirm. Callers today call Confirm before adding plates, so the order of those steps belongs to the caller. A batch that confirmed on its own would silently change that. Neither method calls Open either, for the same reason.

For failures I catch only COMException, which is what the server raises when it rejects a call. I turn it into an InvalidOperationException whose message gives the kind of line, its zero-based position and how many lines were already added, with the original exception kept as the inner exception. Because lines are sent strictly in order, the position of the failing line is also the count of lines before it. A single private static helper builds that exception, so the two batch methods cannot drift apart in wording.

I considered catching every exception. That would also wrap the NullReferenceException that the wrapper throws after Close, and that one is not a server rejection. It is a misuse that the header comment already documents, and it should keep surfacing as it does today. I also considered rolling back the earlier lines on failure. The wrapper has no way to remove a single plate, and Reset clears the whole table, so rollback is not something it can honestly offer. Saying in the exception which lines are already on the table is the truthful option.

Here is an example. A caller passes three plate lines to AddPlates and the server rejects the second. Today, with a hand-written loop, the first AddPlate succeeds and the second throws a COMException that carries no position. With the new method the first line reaches AggiungiPiatto, the second raises a COMException, and the caller receives an InvalidOperationException with the message "Plate line at position 1 was rejected by the server; 1 line(s) before it were already added.", with the COMException as its inner exception. The third line is never sent.

A second example is a movement line with Piatto 12, Descr "Acqua", Quant 2, Seq 1, Prezzo 1.50m, TipoStampa, Card and IdPoolMenu set. Passing it to AddTableMov(PlateLine) produces exactly the indexer call that the positional AddTableMov makes with those values, including the trailing 0, 0, 0, "", 0, and it returns the same int.

There are a few edge cases to settle. An empty sequence sends nothing and returns 0 from AddPlates or an empty array from AddTableMovs, without touching _haTable. That means an empty batch after Close does not throw, so the header comment's claim that every member but IsOpen throws after Close has to be corrected. A null element in the sequence makes the single-line overload throw a NullReferenceException when it reads the line's fields, before anything is sent for that line. That is not a server rejection, so it is not wrapped, and the earlier lines stay sent. A lazily evaluated sequence is enumerated exactly once, so a generator yields each line a single time.

Beyond the new type and methods, the file needs a using for System.Collections.Generic, for IEnumerable and the List that collects the movement results. The header comment also needs a paragraph describing the batch behaviour and the corrected sentence about Close. No other member changes, and the finalizer and Close are left as they are.

A test should pin down several things. AddPlate(PlateLine) and the positional AddPlate produce identical server calls. AddTableMovs returns the indexer results in input order. An empty batch returns 0 or an empty array. A rejection at a given position raises an InvalidOperationException that names that position and carries the COMException inside, with exactly the earlier lines present on the table afterwards.

@@ -3,11 +3,17 @@
  * plates and movements, handle reservations and reset it. Open calls the server's Apri, which
  * HotelAutomationObj.FreeTable also calls before resetting a table. Close calls the server's
  * Chiudi and releases the COM reference, and OLEUtils.DestroyTableOleObject does this Close for
- * callers. After Close every member but IsOpen throws NullReferenceException. A TableObj that is
- * never closed is released only by its finalizer, without Chiudi.
+ * callers. After Close every member but IsOpen throws NullReferenceException, except that a batch
+ * with no lines returns without touching the server. A TableObj that is never closed is released
+ * only by its finalizer, without Chiudi.
+ *
+ * Plates and movements can also be described as PlateLine values and sent in order through
+ * AddPlates and AddTableMovs. A batch stops at the first line the server rejects; the lines before
+ * it stay on the table and the error reports the position of the rejected line.
  */
 using Garverio.OLE.Properties;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Garverio.OLE.HotelAutomationWrap
@@ -16,6 +22,45 @@
     {
         Hotel.Tavolo _haTable;
 
+        public class PlateLine
+        {
+            // One line of an order, holding the values AddPlate takes one by one. AddTableMov uses
+            // only Piatto through IdPoolMenu; Id, IsCompPMix, RifConto and ImgData are for AddPlate
+            // alone.
+            public PlateLine()
+            {
+            }
+
+            public PlateLine(int Id, int Piatto, string Descr, double Quant, int Seq, decimal Prezzo, PrintLineType TipoStampa, string Card, int IdPoolMenu, bool IsCompPMix, string RifConto, string ImgData)
+            {
+                this.Id = Id;
+                this.Piatto = Piatto;
+                this.Descr = Descr;
+                this.Quant = Quant;
+                this.Seq = Seq;
+                this.Prezzo = Prezzo;
+                this.TipoStampa = TipoStampa;
+                this.Card = Card;
+                this.IdPoolMenu = IdPoolMenu;
+                this.IsCompPMix = IsCompPMix;
+                this.RifConto = RifConto;
+                this.ImgData = ImgData;
+            }
+
+            public int Id { get; set; }
+            public int Piatto { get; set; }
+            public string Descr { get; set; }
+            public double Quant { get; set; }
+            public int Seq { get; set; }
+            public decimal Prezzo { get; set; }
+            public PrintLineType TipoStampa { get; set; }
+            public string Card { get; set; }
+            public int IdPoolMenu { get; set; }
+            public bool IsCompPMix { get; set; }
+            public string RifConto { get; set; }
+            public string ImgData { get; set; }
+        }
+
         public TableObj(HotelAutomationObj hotelAutomationObj, int tableId)
         {
             // Needs a connected HotelAutomationObj; the table is fetched at construction, not at
@@ -33,6 +78,32 @@
             // The trailing arguments the server takes are passed as fixed zeros and an empty
             // string.
             this._haTable.AggiungiPiatto(Id, Piatto, Descr, Quant, Seq, Prezzo, (Hotel.TipoStampaComanda)TipoStampa, Card, IdPoolMenu, IsCompPMix, RifConto, ImgData, 0, 0, 0, "", 0, 0, 0);
+        }
+
+        public void AddPlate(PlateLine line)
+        {
+            this.AddPlate(line.Id, line.Piatto, line.Descr, line.Quant, line.Seq, line.Prezzo, line.TipoStampa, line.Card, line.IdPoolMenu, line.IsCompPMix, line.RifConto, line.ImgData);
+        }
+
+        public int AddPlates(IEnumerable<PlateLine> lines)
+        {
+            // Lines go to the server one at a time, in the order given; nothing is confirmed here.
+            // If the server rejects a line, the lines before it stay on the table and the error
+            // carries the position of the rejected line.
+            int count = 0;
+            foreach (PlateLine line in lines)
+            {
+                try
+                {
+                    this.AddPlate(line);
+                }
+                catch (COMException ex)
+                {
+                    throw BatchFailure("Plate", count, ex);
+                }
+                count++;
+            }
+            return count;
         }
 
         public void AddReservation(int idTavolo)
@@ -75,6 +146,30 @@
             return this._haTable[Piatto, Descr, Quant, Seq, Prezzo, (Hotel.TipoStampaComanda)TipoStampa, Card, IdPoolMenu, 0, 0, 0, "", 0];
         }
 
+        public int AddTableMov(PlateLine line)
+        {
+            return this.AddTableMov(line.Piatto, line.Descr, line.Quant, line.Seq, line.Prezzo, line.TipoStampa, line.Card, line.IdPoolMenu);
+        }
+
+        public int[] AddTableMovs(IEnumerable<PlateLine> lines)
+        {
+            // Same order and failure rules as AddPlates; the result holds what AddTableMov returned
+            // for each line, in the order the lines were given.
+            List<int> results = new List<int>();
+            foreach (PlateLine line in lines)
+            {
+                try
+                {
+                    results.Add(this.AddTableMov(line));
+                }
+                catch (COMException ex)
+                {
+                    throw BatchFailure("Movement", results.Count, ex);
+                }
+            }
+            return results.ToArray();
+        }
+
         public void ImportMovCard(string tCode)
         {
             this._haTable.ImportaMovCard(tCode);
@@ -83,6 +178,12 @@
         public void ReprintLines(int daSeq, int aSeq, int idDest)
         {
             this._haTable.RistampaComande(daSeq, aSeq, idDest, false);
+        }
+
+        static InvalidOperationException BatchFailure(string kind, int index, COMException inner)
+        {
+            // index is zero-based, so it is also the number of lines already sent before it.
+            return new InvalidOperationException(string.Format("{0} line at position {1} was rejected by the server; {1} line(s) before it were already added.", kind, index), inner);
         }
 
         public bool IsOpen()
